The same GUI layout is computed differently depending on what triggers it. Switching the GUI override while the GUI is collapsed or loading applies the stored dock flags and the board tool's expand flag, although those layouts otherwise treat all three as off, so dock-dependent items can appear or vanish wrongly until the next refresh. Also, leaving a board in GM mode refreshes the expanded GUI but not the collapsed one. Each GUI state should have one layout, used by every check including the override's, and both layouts should react alike to GM status on a board.

The display check takes an expand flag and two dock flags, and right now four places choose values for them. The loading state passes false for all three when it begins. The normal state passes false for all three when it rebuilds. The expanded state passes true and the two stored dock flags. The fourth place is EnableGUIOverride, which sits outside the states and makes up its own combination: BoardToolManager.IsUIExpanded plus both dock flags as stored.

That fourth combination is the problem. In the normal state the documented rule is that dock changes have no visible effect, because the rebuild always passes false for them. The override breaks that rule, since it hands over _leftDockExpand and _rightDockExpand whatever state the GUI is in. The result lasts until something else makes the state rebuild, so what is on screen depends on which trigger came last.

Take the normal state with the left dock flag stored as true, the right one false, and IsUIExpanded false. An ordinary rebuild passes false, false, false. Switching the override passes false, true, false. Any item whose decision depends on the left dock may then flip just because a message was shown, and flip back on the next play mode or build mode change. With the new lines both routes pass false, false, false.

Loading has the same weakness, and it probably matters more there. BoardSessionManager drives the override with WaitingOnGm and the text "Waiting on GM", and I expect that to happen around joining a board. If a dock flag is still true from the previous board, the loading state begins with three false values and the override call then replaces them with the stored ones.

The obvious small fix is to have EnableGUIOverride call OnRebuild on the current state. I decide against it for two reasons. The loading state does not override OnRebuild and the base version is empty, so an override set during loading would no longer be applied at all. The expanded state also skips its rebuild when there is no board session manager, while the override today checks the items regardless. Either would quietly lose a check that happens now.

Giving the loading state a working OnRebuild would solve the first of those, but it would also make every other caller of OnRebuild do work during loading. Nothing here calls for that. So I separate two questions that are mixed today: which layout a state uses, and whether a state chooses to respond to a rebuild request. The first becomes a method on StateBase that always runs the check; the second stays with OnRebuild exactly as each state defines it.

For the layout itself, one virtual property is enough. UsesExpandedLayout is false by default and true only in ExpandedState. ApplyLayout passes that value as the expand flag and combines it with each dock flag, so a collapsed layout always yields false for the docks and the expanded one yields the stored values. Three separate virtual flags would allow combinations that no state uses, so I keep it to one.

In the expanded state an ordinary rebuild passes the same values as before. With left true and right false it gives true, true, false under both the present lines and the new ones. The override gives that too, as long as IsUIExpanded agrees with the state. Where they disagree, the state now wins, which is the point: the next rebuild would have used the state's answer anyway. It still has to be checked whether disabling the tools alters IsUIExpanded without telling the GUI to collapse, because in that case the override used to hide expanded items for a moment and now does not.

The second difference between the two layouts is the role polling. The normal state compares its remembered flag with LocalClient.IsInGmMode only inside a check for InBoard. The expanded state treats being off a board as not GM, so leaving a board changes its value and triggers a rebuild. A GM who leaves a board with the GUI collapsed therefore gets no refresh from this polling, while one with the GUI expanded does.

With values: the normal state is on a board in GM mode and _isGM is true. InBoard then turns false. Today the outer condition fails, nothing is compared and _isGM stays true. Coming back to a board still in GM mode, true equals true and again nothing happens. With the shared comparison the value becomes false on the first Update after leaving, which rebuilds, and true again on return, which rebuilds once more.

There is also a seeding difference. The expanded state records the role in Begin, before it rebuilds; the normal state does not, so its memory can be left over from an earlier visit. Entering it for the first time on a board in GM mode rebuilds in Begin and then a second time in the first Update, because _isGM starts as false. Recording the role in both Begin methods removes that second pass. The values handed over would be the same in both passes unless something changed in between, so I see little risk there.

I put the remembered role and its two helpers on StateBase instead of adding a common parent for the normal and expanded states. The loading state simply never calls them. Another class level would mean moving the build mode and play mode handlers as well, which work fine and are not part of this. The comparison helper calls OnRebuild and not ApplyLayout, so the expanded state keeps its protection against a missing session manager when the role changes. I also keep the place of base.Update in each state: first in the normal one, last in the expanded one.

For callers the signature of EnableGUIOverride stays as it is, and so does its need for the state machine to exist, since it already reads the current state today. The label handling and the switching of the tools come before the check and are not involved. The comments that describe the old arrangement do need to change: the one in the override about using the dock flags as stored, the one in the normal state about _isGM keeping its value between visits, and the summary of the expanded state that mentions seeding that field.

A test should fix the flags that reach CheckAllDisplayItems for each state. With both dock flags true, switching the override should give three false values in loading and in normal, and three true values in expanded. For the role, it should go on and off a board in GM mode in both the normal and the expanded state and expect one rebuild per transition, and it should enter the normal state on a board as GM and expect no extra rebuild on the first Update. A last case worth having is the override during loading, which must still cause a check even though OnRebuild does nothing there.

@@ -256,10 +256,9 @@
                 BoardToolManager.EnableTools( !value );
             }
 
-            // Re-evaluates the items directly rather than through the current state's OnRebuild.
-            // The expanded flag comes from BoardToolManager and both dock flags are used as
-            // stored.
-            Instance.CheckAllDisplayItems(BoardSessionManager.IsLoading, Instance._guiStateMachine.StateMachine.GetState().GetMode(), BoardToolManager.IsUIExpanded, Instance._leftDockExpand, Instance._rightDockExpand);
+            // Re-evaluates the items with the layout of the current state. OnRebuild is not used
+            // here, because the loading state ignores it and the override must also apply then.
+            Instance._guiStateMachine.StateMachine.GetState().ApplyLayout();
         }
     }
 
@@ -463,6 +462,51 @@
             public virtual void OnRebuild()
             { }
 
+            /// <summary>
+            /// True when this state shows the expanded layout. The collapsed layout ignores the
+            /// stored dock flags.
+            /// </summary>
+            protected virtual bool UsesExpandedLayout
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Checks every display item against the layout of this state. All checks go through
+            /// here, so a state passes the same expand and dock flags whatever triggered the check.
+            /// </summary>
+            public void ApplyLayout()
+            {
+                bool expanded = UsesExpandedLayout;
+                _owner.CheckAllDisplayItems(
+                    BoardSessionManager.IsLoading,
+                    GetMode(),
+                    expanded,
+                    expanded && _owner._leftDockExpand,
+                    expanded && _owner._rightDockExpand);
+            }
+
+            // Being off a board counts as not GM, so leaving a board while in GM mode is a role
+            // change as well.
+            private bool _isGM;
+
+            protected void RecordRole()
+            {
+                _isGM = BoardSessionManager.InBoard && LocalClient.IsInGmMode;
+            }
+
+            /// <summary>
+            /// Polls the GM flag, so a role change rebuilds without an event.
+            /// </summary>
+            protected void RebuildOnRoleChange()
+            {
+                bool wasGM = _isGM;
+                RecordRole();
+
+                if (_isGM != wasGM)
+                    OnRebuild();
+            }
+
             public GUIDisplayItemBase.Modes GetMode()
             {
                 if (PlayMode.Instance.CurrentState.Is<PlayMode.Cutscene>())
@@ -499,8 +543,8 @@
             public override void Begin()
             {
                 base.Begin();
-                // Expand and both dock flags are passed as false while loading.
-                _owner.CheckAllDisplayItems(BoardSessionManager.IsLoading, GetMode(), false, false, false);
+                // Loading uses the collapsed layout, so expand and both dock flags are false.
+                ApplyLayout();
                 _timer = 0;
             }
 
@@ -538,11 +582,11 @@
 
         /// <summary>
         /// Rebuilds with expanded and both dock flags false, so dock changes have no visible effect
-        /// here. Build mode and play mode changes rebuild, and an expand request moves to EXPANDED.
+        /// here. Build mode, play mode and role changes rebuild, and an expand request moves to
+        /// EXPANDED.
         /// </summary>
         public class NormalState : StateBase
         {
-            private bool _isGM;
             public NormalState(GUIManager manager, SimpleStateMachine<StateBase, State> stateMachine)
                 : base(manager, "Normal State", stateMachine) {
             }
@@ -550,24 +594,15 @@
             public override void Update()
             {
                 base.Update();
-
-                if (BoardSessionManager.InBoard)
-                {
-                    // Polls the GM flag on a board so a role change rebuilds without an event.
-                    // _isGM starts false and keeps its value between visits, so the first Update
-                    // on a board in GM mode rebuilds once.
-                    if (_isGM != LocalClient.IsInGmMode)
-                    {
-                        _isGM = LocalClient.IsInGmMode;
-                        OnRebuild();
-                    }
-                }
+                RebuildOnRoleChange();
             }
 
             public override void Begin()
             {
+                RecordRole();
                 OnRebuild();
             }
+
             public override void OnExpandGUI(bool value)
             {
                 //Switch to expanded mode else just ignore
@@ -587,25 +622,29 @@
 
             public override void OnRebuild()
             {
-                _owner.CheckAllDisplayItems(BoardSessionManager.IsLoading, GetMode(), false, false, false);
+                ApplyLayout();
             }
         }
 
         /// <summary>
         /// Rebuilds with expanded true and the stored dock flags, so ReceiveLeftDockExpand and
-        /// ReceiveRightDockExpand take visible effect here. Begin seeds _isGM before rebuilding,
-        /// and a collapse request returns to NORMAL.
+        /// ReceiveRightDockExpand take visible effect here. Begin records the role before
+        /// rebuilding, and a collapse request returns to NORMAL.
         /// </summary>
         public class ExpandedState : StateBase
         {
-            private bool _isGM;
             public ExpandedState(GUIManager manager, SimpleStateMachine<StateBase, State> stateMachine)
                 : base(manager, "Expanded State", stateMachine) {
             }
 
+            protected override bool UsesExpandedLayout
+            {
+                get { return true; }
+            }
+
             public override void Begin()
             {
-                _isGM = BoardSessionManager.InBoard ? LocalClient.IsInGmMode : false;
+                RecordRole();
                 OnRebuild();
             }
 
@@ -628,15 +667,7 @@
 
             public override void Update()
             {
-                // Being off a board counts as not GM, so leaving a board while in GM mode also
-                // triggers a rebuild.
-                bool test = BoardSessionManager.InBoard ? LocalClient.IsInGmMode : false;
-                if (_isGM != test)
-                {
-                    _isGM = test;
-                    OnRebuild();
-                }
-
+                RebuildOnRoleChange();
                 base.Update();
             }
 
@@ -644,7 +675,7 @@
             {
                 // Skips the display check when no board session manager exists.
                 if (BoardSessionManager.HasInstance)
-                    _owner.CheckAllDisplayItems(BoardSessionManager.IsLoading, GetMode(), true, _owner._leftDockExpand, _owner._rightDockExpand);
+                    ApplyLayout();
                 base.OnRebuild();
             }
         }
